Anyone who attaches to a collimation and trunnion axis calibration while a run is under way learns nothing about its progress until the next step change arrives. If the run fails, nothing in this class remembers how far it got.

Code holding the calibration should be able to ask at any time whether a run started through it is in progress, and which step change was reported most recently. That report should stay available after a run ends, successfully or not, until the next run begins. Existing calls and events should keep working as they do today.

RunCalibrationBlocking converts its parameters through the mapping table and hands them to the proxy in a single expression. Nothing is noted before the call and nothing after it. While the calling thread waits, the object has no idea that a run is active, and once the proxy returns or throws, no trace of the run is left here.

Step progress is available only through the CalibrationStepChanged event. An event serves whoever is subscribed when it fires and nobody else. A view opened halfway through a run, or a piece of error handling that wants to say where the run stopped, has to have been listening from the start and kept its own copy. Each consumer would have to repeat that bookkeeping, although the object that starts the run is the natural place for it.

I want two readable facts: whether a run is active, and the last step change reported. I keep them separate on purpose. If the last report were cleared at the end of a run, one property could serve both questions, but a failed run would then lose exactly the information that explains it. Keeping the report until the next run starts, and pairing it with IsCalibrationRunning, lets a reader tell a current step from a leftover one.

For the source of the report, I subscribe a private handler for the duration of the run using the event this class already exposes. Registering a second listener directly on the proxy would be an alternative, but it would duplicate whatever wiring the accessors do, and the two could drift apart. Going through the event means my handler receives the same arguments object as any other subscriber. A permanent subscription in the constructor would be simpler still, yet it would probably keep a listener registered with the driver for the object's whole life, even when nobody ever calibrates.

Take a run that reports two changes, first A and then B, with a view attaching after B. Under the present lines the view has only the event, so it shows nothing until a third change comes, and if B was the last one it never shows anything. Under the new lines the view reads LatestStepChange and gets B at once, with IsCalibrationRunning true. If the proxy call then throws, the exception still reaches the caller, IsCalibrationRunning becomes false, and LatestStepChange still returns B. The next run sets it back to null before the proxy is called.

Order matters in the run method. The parameters are converted first, as they are now, into a local. If that conversion throws, no run has begun, so the previous report must survive and no handler should have been attached. Only after it succeeds do I mark the run as active, clear the old report and subscribe. The proxy still gets the converted parameters, and nothing is swallowed.

Overlapping calls deserve care. A plain boolean would go wrong if a second call came in during a run and the driver refused it: the second call's cleanup would set the flag to false while the first run was still going. With a counter, the first call takes it from 0 to 1, the second from 1 to 2, and the refused one brings it back to 1, so the property stays true. Only the call that moves the counter to 1 clears the report, so a refused second attempt does not wipe the progress of the first.

During such an overlap the private handler is attached twice, and one change may then be recorded twice. That is harmless, because recording is a single assignment of the same object. Each call detaches what it attached.

Threads are the other concern. The run blocks its own thread, so any useful reader is on a different one, and step changes probably arrive on a driver thread. The counter changes through Interlocked, and both fields are read with Volatile, so readers see fresh values without a lock. I avoid a lock because holding one while the driver is delivering a callback could invite a deadlock. It still has to be checked that the event's accessors tolerate a subscription from the run thread while another thread subscribes.

There are visible side effects to accept. Every run now has at least one subscriber, so the driver is probably asked to register a listener even when no one else is interested, and a failure to register would surface from the run call. Also, a handler attached before the run may be called ahead of the private one, so reading LatestStepChange inside a handler can yield the previous change. The handler has the current one in its own arguments, and I state this in the property's documentation.

The record belongs to one object. SsiCalibration constructs a new CollimationAndTrunnionAxisErrorCalibration around the proxy and returns it, so code that wants to follow a run must hold the same instance that started it. Since the class is internal and the new properties are not overrides, they are for bridge code that has the concrete type; offering them on the public calibration API would be a separate decision. The constructor keeps its signature.

A test should use a fake proxy whose blocking call raises step changes. It should pin that the report is null and the running state false before any run, that the state is true and the report current from within the call, and that both end as described after normal return and after an exception. It should also cover a conversion failure leaving the earlier report in place, a second run starting from null, and a refused overlapping call leaving the first one marked as running. Finally, it should confirm that a change raised after the run has returned does not alter the report, since the private handler is detached by then.

@@ -4,11 +4,14 @@
  * fetched from the proxy once, wrapped by a StepMapper and cached. The same mapper instance is
  * also handed to the step-changed listener on each subscription. No calibration parameters can be
  * created, while requirement types and requirements come from the proxy. A run is a blocking proxy
- * call, and the asynchronous end is routed through AsyncHelper.
+ * call, and the asynchronous end is routed through AsyncHelper. While a run is active the latest
+ * step change is recorded, so that code which was not subscribed from the start can still find out
+ * how far the run has come.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -41,6 +44,18 @@
 	/// Holds the proxy vector that the cached steps were mapped from.
 	/// </summary>
 	private ICalibrationStepVector _calibrationStepVector;
+
+	/// <summary>
+	/// Number of RunCalibrationBlocking calls that are currently active. A count rather than a flag,
+	/// so that an overlapping call that is refused does not mark the first run as finished.
+	/// </summary>
+	private int _activeRunCount;
+
+	/// <summary>
+	/// Written by the step-changed handler during a run and read from any thread; null until a run
+	/// has reported its first step change.
+	/// </summary>
+	private CalibrationStepChangedEventArgs _latestStepChange;
 
 	public CollimationAndTrunnionAxisErrorCalibration(ProxySensor proxySensor, ICollimationAndTrunnionAxisErrorCalibrationProxy proxy)
 	{
@@ -71,6 +86,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a calibration run started through this instance is in progress.
+	/// </summary>
+	public bool IsCalibrationRunning
+	{
+		get
+		{
+			return Volatile.Read(ref _activeRunCount) > 0;
+		}
+	}
+
+	/// <summary>
+	/// The step change reported most recently by a run of this instance, or null if there is none.
+	/// It is kept after the run has ended, also when the run failed, and cleared when the next run
+	/// begins. Inside a CalibrationStepChanged handler it may still be the previous change; use the
+	/// event arguments there.
+	/// </summary>
+	public CalibrationStepChangedEventArgs LatestStepChange
+	{
+		get
+		{
+			return Volatile.Read(ref _latestStepChange);
+		}
+	}
+
 	public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
 	{
 		add
@@ -127,9 +167,31 @@
 
 	public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 	{
-		// Parameters are converted through CalibrationParameterMap first; the calling thread then
-		// waits until the proxy call returns.
-		_proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+		// Parameters are converted through CalibrationParameterMap first, so that a failing
+		// conversion leaves the record of the previous run untouched.
+		var calibrationParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+		// Only the first of several overlapping calls starts a new record.
+		if (Interlocked.Increment(ref _activeRunCount) == 1)
+		{
+			Volatile.Write(ref _latestStepChange, null);
+		}
+		try
+		{
+			CalibrationStepChanged += RecordStepChange;
+			try
+			{
+				// The calling thread waits here until the proxy call returns.
+				_proxy.runCalibrationBlocking(calibrationParameters);
+			}
+			finally
+			{
+				CalibrationStepChanged -= RecordStepChange;
+			}
+		}
+		finally
+		{
+			Interlocked.Decrement(ref _activeRunCount);
+		}
 	}
 
 	public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -137,4 +199,10 @@
 		// The asynchronous result is passed straight to AsyncHelper.EndMethod.
 		AsyncHelper.EndMethod(asyncResult);
 	}
+
+	private void RecordStepChange(object sender, CalibrationStepChangedEventArgs e)
+	{
+		// Subscribed only for the duration of a run, see RunCalibrationBlocking.
+		Volatile.Write(ref _latestStepChange, e);
+	}
 }
